The slider and maze tests only check that one shuffle can be played through and that every maze cell can be reached. Nothing checks that the pieces are a fair puzzle. A slider shuffle that cannot be slid home would make the solver search for a very long time instead of failing clearly. A slide that cannot be undone would also go unnoticed, and so would a maze with loops in it. The tests should state these properties directly: the shuffle is solvable and not already solved, each slide reverses, and each maze has exactly one way between any two cells.

The slider tests read the board from the sprites and pack it four bits a cell, with 0 for the gap. `SlidersShuffleAndTapsBesideTheGapSolveIt` passes that board straight to `Solve`. `Solve` is a weighted A* search. It only stops when `open` runs dry or the goal comes off the queue. On an unsolvable arrangement the goal is never reached, so the search walks the whole half of the state space it can reach. That is about half of 16!, roughly 10^13 boards, before `from[goal]` throws a missing-key exception. In practice a bad shuffle hangs the test rather than failing it. The test never asks the question the shuffle has to answer: can this board be slid home at all?

That question has a cheap exact answer, so I want a helper that gives it. A sideways slide keeps the tiles in the same order read row by row, and it leaves the gap's row alone. An upright slide carries one tile past the three cells between its old and new place, which are all tiles. That changes the count of out-of-order pairs by 1 or 3, an odd number, and it moves the gap one row. So the evenness of "inversions plus gap row" never changes. On the home board the inversions are 0 and the gap sits in cell 15, row 3, so the sum is 3, which is odd. A board is solvable exactly when that sum is odd. This holds only with the rows counted as `Gap(board) / 4` counts them, because the home board's gap row enters the argument as well as the moves.

I check the helper itself so that the new assertions rest on something proven. The home board gives 0 + 3 and is solvable. Home with tiles 14 and 15 swapped has one inversion and the gap still in row 3. That gives 4, so it is not solvable. Home with tile 12 slid down into the corner reads 1..11, 13, 14, 15, 12, which is three inversions, with the gap in row 2. That gives 5, so it is solvable. A Fact builds these three boards by masking nibbles: cells 13 and 14 sit at bits 52 and 56, and cells 11 and 15 at bits 44 and 60. It asserts true, false and true.

The goal board and the "find the gap" expression are each written inline today. The goal is built in `Solve`, and the gap is found both in `Solve` and in `OnlyATileBesideTheGapSlides`. The parity helper and the new tests need both again. So I pull them out as `Goal()` and `Gap(board)`, and `Solve` uses them unchanged in meaning. That is the only reshaping. I leave `Distance`, `Beside` and the search loop alone.

In the solving test, after the tiles settle, I add several checks. Each sprite's `num` must match the text it shows, because `Board` reads `num` while the existing assertion reads `text`, and a mismatch would mean the solver is solving a different board than the one on screen. The fifteen tiles must sit in fifteen different cells, because `Board` ORs nibbles together and two tiles in one cell would silently merge. The shuffled board must differ from `Goal()`, since a shuffle that lands home is no puzzle. Finally the board must pass the parity check, with a message, so that a bad shuffle fails in an instant instead of sending `Solve` off for good.

`OnlyATileBesideTheGapSlides` checks that a far tap does nothing and that one near tap moves one tile. I sharpen it in two ways. Tapping the gap itself must leave the board unchanged, which is the other tap that must not slide anything. After the near slide, tapping the cell where the gap was must restore the original board exactly. The second check holds because once the tile has moved into the old gap, that cell is beside the new gap at `near`.

I also want reversibility covered for every direction, not just the first neighbour `Beside` yields. A new Fact starts the game, waits out the shuffle and takes the settled board. Then for each neighbour of the gap it does three things. It taps the neighbour and asserts that the gap is now there and that the board equals the expected one-move result. That is the same nibble arithmetic `Solve` uses: clear the tapped cell and OR its tile into the gap. It then lets the animation finish and asserts that the moved tile stands at the grid position for its new cell. Last, it taps the old gap and asserts that the original board is back. At the end every tile must again stand on its grid position. A corner gap gives two rounds, an edge gap three and an inner gap four.

There is one edge case: a shuffle that leaves the board a single slide from home would make one of those taps finish the game. The parity and "not home" assertions rule out only the second. I accept the first as vanishingly unlikely for any real shuffle, and I leave the solving test as the place where completion is asserted.

For the maze, `MazeConnectsEveryCellWithTwoWayPassages` already checks that every passage opens from both sides and that the walk from (0, 0) reaches rows × cols cells. It does not check that the maze is a maze in the usual sense, with one way between any two cells. A generator that knocks through an extra wall would pass today. So would a walk that comes back round onto its own path and opens a loop, which is the very case the 500 × 500 row is there for. Counting is the natural check. The walk visits each reached cell once, and for every open bit it has just asserted the matching bit on the far side, so every passage is counted exactly twice. A connected graph on n cells is a tree exactly when it has n − 1 edges. The count must therefore be 2 × (rows × cols − 1).

I also assert that each neighbour lies inside the array's bounds before indexing it. A passage leading off the edge now fails with the coordinates named instead of an index exception. This checks the same thing more clearly. For the Theory data I keep 21 × 15 and 500 × 500 and add a small 3 × 4 maze. There every cell is near a border, which exercises the border handling. It has 12 cells, so 11 passages and 22 counted openings. The summary comment grows to say what is now checked, so it stays true.

Last, the rolling test steers the ball along whatever `Passage` returns, so a passage list that somehow came out too short would go unnoticed. The star lies 520 and 760 away from the start, which is 13 and 19 cells. Any route between them takes at least 32 steps. Because `Passage` includes the star's cell and excludes the start's, its count must be at least 32. I assert that before steering, using a named local instead of calling `Passage` inside the `foreach`.

None of this changes how the games are driven. `TapCell`, `Board`, `Tiles`, `Passage` and the steering loop keep their meaning. `Solve` returns the same taps for the same start, because `Goal()` and `Gap` compute exactly what the inline lines did. Every existing assertion stays. The new ones only add conditions.

@@ -26,6 +26,31 @@
 
 	private static int At(ulong board, int cell) { return (int)(board >> (4 * cell)) & 15; }
 
+	/// <summary>The solved board: tile n in cell n - 1, the gap in the last cell.</summary>
+	private static ulong Goal()
+	{
+		ulong goal = 0;
+		for (int cell = 0; cell < 15; cell++) goal |= (ulong)(cell + 1) << (4 * cell);
+		return goal;
+	}
+
+	private static int Gap(ulong board) { return Enumerable.Range(0, 16).First(c => At(board, c) == 0); }
+
+	/// <summary>
+	/// Whether the board can be slid home. A sideways slide keeps the tiles' order read row by row;
+	/// an upright one carries a tile past three others and moves the gap a row. So the count of
+	/// pairs out of order plus the gap's row keeps its evenness, and home it is 0 + 3: odd.
+	/// </summary>
+	private static bool Solvable(ulong board)
+	{
+		int[] tiles = Enumerable.Range(0, 16).Select(c => At(board, c)).Where(n => n != 0).ToArray();
+		int inversions = 0;
+		for (int i = 0; i < tiles.Length; i++)
+			for (int j = i + 1; j < tiles.Length; j++)
+				if (tiles[i] > tiles[j]) inversions++;
+		return (inversions + Gap(board) / 4) % 2 == 1;
+	}
+
 	private static int Distance(ulong board)
 	{
 		int sum = 0;
@@ -48,15 +73,14 @@
 	/// <summary>The cells to tap, found by a weighted A* search over the tiles' distances home.</summary>
 	private static List<int> Solve(ulong start)
 	{
-		ulong goal = 0;
-		for (int cell = 0; cell < 15; cell++) goal |= (ulong)(cell + 1) << (4 * cell);
+		ulong goal = Goal();
 		Dictionary<ulong, (ulong board, int tap)> from = new Dictionary<ulong, (ulong, int)> { [start] = (0, -1) };
 		Dictionary<ulong, int> cost = new Dictionary<ulong, int> { [start] = 0 };
 		PriorityQueue<ulong, int> open = new PriorityQueue<ulong, int>();
 		open.Enqueue(start, 0);
 		while (open.TryDequeue(out ulong board, out int _) && board != goal)
 		{
-			int gap = Enumerable.Range(0, 16).First(c => At(board, c) == 0);
+			int gap = Gap(board);
 			foreach (int cell in Beside(gap))
 			{
 				ulong next = board & ~(15UL << (4 * cell)) | (ulong)At(board, cell) << (4 * gap);
@@ -81,7 +105,13 @@
 		Engine.Run(0.6f);
 		Assert.All(Tiles(), t => Assert.Equal(new Vector3(-191 + 127 * t.col, 188 - 127 * t.row, -1), t.transform.localPosition));
 
-		foreach (int cell in Solve(Board())) TapCell(cell);
+		Assert.All(Tiles(), t => Assert.Equal("" + t.num, t.text.text));
+		Assert.Equal(15, Tiles().Select(t => t.row * 4 + t.col).Distinct().Count());
+		ulong shuffled = Board();
+		Assert.NotEqual(Goal(), shuffled);
+		Assert.True(Solvable(shuffled), "the shuffle left a board that cannot be slid home");
+
+		foreach (int cell in Solve(shuffled)) TapCell(cell);
 		Engine.Run(1.2f);
 		AssertComplete("Solved!");
 	}
@@ -92,8 +122,10 @@
 		Host.Start("MiniGameSliders");
 		Engine.Run(0.7f);
 		ulong board = Board();
-		int gap = Enumerable.Range(0, 16).First(c => At(board, c) == 0);
+		int gap = Gap(board);
 		int far = Enumerable.Range(0, 16).First(c => c != gap && !Beside(gap).Contains(c));
+		TapCell(gap);
+		Assert.Equal(board, Board());
 		TapCell(far);
 		Assert.Equal(board, Board());
 		Assert.Contains("sound: click", Lines);
@@ -104,6 +136,44 @@
 		TapCell(near);
 		Assert.Equal(0, At(Board(), near));
 		Assert.Equal(At(board, near), At(Board(), gap));
+
+		// The tile now in the old gap is beside the new one, so tapping it slides everything back.
+		TapCell(gap);
+		Assert.Equal(board, Board());
+	}
+
+	[Fact]
+	public void EachSlideBesideTheGapIsUndoneByTappingWhereTheGapWas()
+	{
+		Host.Start("MiniGameSliders");
+		Engine.Run(0.7f);
+		ulong board = Board();
+		int gap = Gap(board);
+		foreach (int near in Beside(gap))
+		{
+			TapCell(near);
+			ulong slid = Board();
+			Assert.Equal(near, Gap(slid));
+			Assert.Equal(board & ~(15UL << (4 * near)) | (ulong)At(board, near) << (4 * gap), slid);
+			Engine.Run(0.6f);
+			SlideSprite moved = Tiles().Single(t => t.row * 4 + t.col == gap);
+			Assert.Equal(new Vector3(-191 + 127 * moved.col, 188 - 127 * moved.row, -1), moved.transform.localPosition);
+
+			TapCell(gap);
+			Assert.Equal(board, Board());
+		}
+		Engine.Run(0.6f);
+		Assert.All(Tiles(), t => Assert.Equal(new Vector3(-191 + 127 * t.col, 188 - 127 * t.row, -1), t.transform.localPosition));
+	}
+
+	[Fact]
+	public void SolvableTellsHomeFromHomeWithTwoTilesSwapped()
+	{
+		ulong swapped = Goal() & ~(255UL << 52) | 15UL << 52 | 14UL << 56;
+		ulong twelveDown = Goal() & ~(15UL << 44) | 12UL << 60;
+		Assert.True(Solvable(Goal()));
+		Assert.False(Solvable(swapped));
+		Assert.True(Solvable(twelveDown));
 	}
 
 	/// <summary>
@@ -158,7 +228,9 @@
 		MiniGameMazes game = Get<MiniGameMazes>("Game");
 		Maze maze = (Maze)typeof(MiniGameMazes).GetField("maze", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
 		Rigidbody body = ball.GetComponent<Rigidbody>();
-		foreach (Vector3 cell in Passage(maze.maze, start, star))
+		List<Vector3> way = Passage(maze.maze, start, star);
+		Assert.True(way.Count >= Mathf.Abs(star.x - start.x) / 40 + Mathf.Abs(star.y - start.y) / 40);
+		foreach (Vector3 cell in way)
 		{
 			for (int frame = 0; frame < 120 && Vector3.Distance(cell, ball.localPosition) > 2; frame++)
 			{
@@ -171,16 +243,21 @@
 	}
 
 	/// <summary>
-	/// The game's size, and a large one where a walk can come back round onto its own path.
+	/// The game's size, a small one that is nearly all border, and a large one where a walk can
+	/// come back round onto its own path. Every cell is reached, every passage opens from both
+	/// sides and stays inside the grid, and there are no loops: n cells joined by n - 1 passages
+	/// have just one way between any two of them.
 	/// </summary>
 	[Theory]
 	[InlineData(21, 15)]
+	[InlineData(3, 4)]
 	[InlineData(500, 500)]
 	public void MazeConnectsEveryCellWithTwoWayPassages(int rows, int cols)
 	{
 		int[,] move = { { 0, -1 }, { -1, 0 }, { 1, 0 }, { 0, 1 } };
 		Maze maze = new Maze(rows, cols);
 		HashSet<(int, int)> reached = new HashSet<(int, int)> { (0, 0) };
+		int passages = 0;
 		Queue<(int x, int y)> queue = new Queue<(int, int)>(reached);
 		while (queue.Count > 0)
 		{
@@ -189,10 +266,15 @@
 			{
 				if ((maze.maze[x, y] & (1 << d)) == 0) continue;
 				int nx = x + move[d, 0], ny = y + move[d, 1];
+				Assert.InRange(nx, 0, maze.maze.GetLength(0) - 1);
+				Assert.InRange(ny, 0, maze.maze.GetLength(1) - 1);
 				Assert.NotEqual(0, maze.maze[nx, ny] & (1 << (d ^ 3)));
+				passages++;
 				if (reached.Add((nx, ny))) queue.Enqueue((nx, ny));
 			}
 		}
 		Assert.Equal(rows * cols, reached.Count);
+		// Each passage is opened from both of its cells, so it is counted twice.
+		Assert.Equal(2 * (rows * cols - 1), passages);
 	}
 }
